When one observer in a composite throws, every observer after it in the list misses that call, whether it is a value, an error or a completion. One faulty subscriber can therefore leave healthy ones without a value, or never told that the stream has ended.

We want a composite to be able to opt in to reaching all of its observers regardless of failures. Whoever made the call should still learn of every failure, together, once the last observer has been called. The choice must survive adding and removing observers. Composites that do not opt in must behave exactly as now.

All three delivery methods, OnNext, OnError and OnCompleted, are a plain foreach over streamObservers with a direct call in the body. Nothing guards that call, so the first exception leaves the loop and the method at once. The comment in OnNext says as much: an observer that throws stops delivery to the observers after it. So this is known behaviour, but a composite has no way to ask for anything else.

The consequence depends on list order, which makes it awkward. An observer that comes before the faulty one notices nothing, while one that comes after it loses the call. For OnNext that is one missed value. For OnError and OnCompleted it is worse, because those calls end a stream and are normally not repeated, so a skipped observer may go on holding whatever it meant to release at the end.

Take three observers A, B and C in that order, where B throws InvalidOperationException on any value. Under the present code OnNext(5) hands 5 to A, B throws, C gets nothing, and the caller receives the InvalidOperationException. With the new mode on, A gets 5, B throws, C gets 5, and only then does the caller receive an AggregateException whose single inner exception is B's InvalidOperationException.

A second case is OnCompleted where A and C both throw. Today A's exception escapes straight away, B and C are never told, and C's fault stays hidden. In the new mode all three are called, and the AggregateException carries A's exception first and C's second, because failures are gathered in the order the list is walked.

This has to be opt-in. The dispatcher starts from the shared Empty composite and grows it through Add and Remove, and code upstream of it may rely on seeing the observer's own exception type. Swapping that for an AggregateException everywhere would change what existing catch clauses match. So the public constructor passes false to a private one, and false means the behaviour of today.

To keep that promise I put an exception filter on the catch clause, when (deliversToAll), instead of catching and rethrowing. When the flag is false the filter declines, the exception carries on out of the loop with its type and stack trace untouched, and the observers that follow are skipped as before. It also lets each method keep one loop for both modes, rather than two that could drift apart.

Swallowing the failures in the new mode would be simpler, but then a broken observer would go unnoticed, which is worse than stopping early. Rethrowing only the first one loses the rest. Collecting them and throwing once after the loop keeps both halves of the goal: everyone is reached and nothing is hidden. The list is created only when something actually throws, so a clean delivery allocates nothing extra.

I considered unwrapping a lone failure and throwing it as it is. That would give callers two shapes to handle depending on how many observers happened to misbehave. Anyone who opts in should be able to write one catch for AggregateException and read the inner exceptions, so a single failure is wrapped as well. For OnError, the error being delivered is not among those inner exceptions; only what the observers themselves throw is gathered.

The three methods could share one helper that takes a delegate, but for OnNext that delegate would have to capture the value, costing an allocation for every value delivered, even in composites that never opt in. I prefer the small repetition of a try and catch in each method. The one part that moves into a helper is the final step, ThrowIfAny, which does nothing when it is handed null.

For switching the mode on, a public constructor flag alone would be clumsy, since a caller would need an observer list in hand just to start. The type already works by deriving a new composite from an existing one, so WithDeliveryToAll follows the same pattern: it returns a composite over the same streamObservers with the requested mode, or the same instance when the mode already matches. Starting from Empty then takes one call, and the shared Empty instance itself is never altered.

Add and Remove are the easy place to get this wrong. Both finish by building a new composite from newObservers alone, and if they kept doing so the mode would silently fall back to the default at the first subscription. They have to pass deliversToAll along. That also covers removing the last observer: the result is an empty composite that still remembers its mode, so a later Add continues with it.

The null check on observers moves into the private constructor, which the public one chains to, so passing null still gives an ArgumentNullException naming observers. The flag is a readonly field, like the list. An instance can therefore still be shared between threads without a lock, and a delivery under way cannot change mode halfway. The comment in OnNext also needs rewording, because what it says now holds only for the default.

Tests should first pin the default: with B throwing, C receives nothing and the caller sees B's own exception, not a wrapped one. Then, with the mode on, each of OnNext, OnError and OnCompleted should reach A and C, and the AggregateException should hold the failures in list order. A delivery in which nobody throws should complete without any exception in either mode.

The remaining tests concern carrying the mode. A composite switched on while empty and then given three observers through Add should still reach all of them, and so should one that has had an observer taken out through Remove. Asking for the mode a composite already has should return the same reference, and switching it off again should restore the early stop. The dispatcher keeps its present behaviour until it asks for the new mode, and whether it should is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteNex.ClientInterface.Collections.Immutable;
 
 namespace EvteNex.ClientInterface.Reactive
@@ -27,6 +28,12 @@
         private readonly IImmutableList<IObserver<TValue>> streamObservers;
 
         /// <summary>
+        /// Whether a call still reaches the remaining observers after one of them throws. Composites
+        /// made by Add and Remove inherit it.
+        /// </summary>
+        private readonly bool deliversToAll;
+
+        /// <summary>
         ///     Gets a shared instance of an empty <see cref="CompositeObserver{TValue}"/>.
         /// </summary>
         /// <value>
@@ -60,6 +67,20 @@
         ///     Calls to this object will be sent to the observers in order.
         /// </param>
         public CompositeObserver(IImmutableList<IObserver<TValue>> observers)
+            : this(observers, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs a new <see cref="CompositeObserver{TValue}"/> with the given delivery mode.
+        /// </summary>
+        /// <param name="observers">
+        ///     The observers contained by this instance, in the order they are called.
+        /// </param>
+        /// <param name="deliversToAll">
+        ///     Whether calls reach every observer even if some of them throw.
+        /// </param>
+        private CompositeObserver(IImmutableList<IObserver<TValue>> observers, bool deliversToAll)
         {
             if (observers == null)
             {
@@ -68,33 +89,81 @@
 
             // Observers receive calls in list order, and Add and Remove keep that order.
             streamObservers = observers;
+            this.deliversToAll = deliversToAll;
         }
 
         /// <inheritdoc />
         public void OnNext(TValue value)
         {
-            // An observer that throws stops delivery to the observers after it in the list.
+            // By default an observer that throws stops delivery to the observers after it in the
+            // list: the filter below lets the exception pass untouched. With deliversToAll set,
+            // failures are gathered and thrown after the last observer. OnError and OnCompleted
+            // work the same way.
+            List<Exception> failures = null;
             foreach (IObserver<TValue> observer in streamObservers)
             {
-                observer.OnNext(value);
-            }
+                try
+                {
+                    observer.OnNext(value);
+                }
+                catch (Exception failure) when (deliversToAll)
+                {
+                    (failures = failures ?? new List<Exception>()).Add(failure);
+                }
+            }
+
+            ThrowIfAny(failures);
         }
 
         /// <inheritdoc />
         public void OnError(Exception error)
         {
+            List<Exception> failures = null;
             foreach (IObserver<TValue> observer in streamObservers)
             {
-                observer.OnError(error);
-            }
+                try
+                {
+                    observer.OnError(error);
+                }
+                catch (Exception failure) when (deliversToAll)
+                {
+                    (failures = failures ?? new List<Exception>()).Add(failure);
+                }
+            }
+
+            ThrowIfAny(failures);
         }
 
         /// <inheritdoc />
         public void OnCompleted()
         {
+            List<Exception> failures = null;
             foreach (IObserver<TValue> observer in streamObservers)
             {
-                observer.OnCompleted();
+                try
+                {
+                    observer.OnCompleted();
+                }
+                catch (Exception failure) when (deliversToAll)
+                {
+                    (failures = failures ?? new List<Exception>()).Add(failure);
+                }
+            }
+
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        ///     Throws the failures gathered while delivering one call, if there are any.
+        /// </summary>
+        /// <param name="failures">
+        ///     The exceptions thrown by the observers, in list order, or null if none threw.
+        /// </param>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -129,7 +198,7 @@
                 return this;
             }
 
-            return new CompositeObserver<TValue>(newObservers);
+            return new CompositeObserver<TValue>(newObservers, deliversToAll);
         }
 
         /// <summary>
@@ -161,7 +230,30 @@
                 return this;
             }
 
-            return new CompositeObserver<TValue>(newObservers);
+            return new CompositeObserver<TValue>(newObservers, deliversToAll);
+        }
+
+        /// <summary>
+        ///     Gets a <see cref="CompositeObserver{TValue}"/> with the observers of this instance
+        ///     and the requested delivery mode.
+        /// </summary>
+        /// <param name="enabled">
+        ///     If true, calls reach every observer even if some of them throw, and the failures
+        ///     are then thrown together in an <see cref="AggregateException"/>.
+        ///     If false, the first observer that throws ends the delivery.
+        /// </param>
+        /// <returns>
+        ///     A <see cref="CompositeObserver{TValue}"/> with the requested delivery mode, which is
+        ///     this instance if it already has that mode.
+        /// </returns>
+        public CompositeObserver<TValue> WithDeliveryToAll(bool enabled)
+        {
+            if (enabled == deliversToAll)
+            {
+                return this;
+            }
+
+            return new CompositeObserver<TValue>(streamObservers, enabled);
         }
     }
 }
